When the Mac queue text says the label printer has its cover open, has run out of labels or is paused, the queue is blocked with the general offline message, which tells the operator to connect and power on a printer that is already connected and on. The block reason should name the condition actually reported and what to do about it, and mention all of them when several apply at once. A queue that only has a connection problem should keep today's message, and exactly the same queues should be blocked as now.

Parse looks at the long status text for a queue and reduces a whole family of phrases to one boolean, Offline. The pattern covers real connection trouble, such as offline, not connected or waiting for printer, but also media-empty, media-needed, cover-open and paused. Those last four describe a printer that is talking to the Mac perfectly well and wants somebody to do something at the device.

BlockReason then consults only that boolean for all of these phrases. Once the queue is supported, connected over USB, enabled and accepting, a true Offline yields one fixed sentence that says the printer is reported offline and asks the operator to connect and power it on. For an empty roll or an open cover that advice is wrong, and it points away from a fix that takes seconds. The information was in the text and was left out of the boolean at parse time.

A concrete case: a supported queue called Labels, connected and accepting, whose state text is "printer Labels is idle.  enabled since Mon" followed by an indented line "Alerts: media-empty-error". Today the pattern finds media-empty, Offline becomes true, and BlockReason returns the offline sentence. With the change, the same text records a media condition, Offline is still true, and BlockReason returns "The printer needs labels. Load a roll. Then check again."

The cause is the shape of the snapshot, so that is where I want to fix it. I could have BlockReason search Details again, since Parse stores the trimmed state text there, but then two patterns would have to agree about what counts as a problem. Sooner or later one would gain a phrase the other lacks. Recording the conditions once, during parsing, and deriving Offline from them keeps a single source for both answers.

Several conditions can hold together. An open cover and missing media are a natural pair, because a printer being reloaded may well report both. So I use a flags enum, MacPrinterConditions, and not a single value. Reporting only the first would send the operator to close the cover, check again, and only then learn that the roll is missing as well.

The existing alternatives are divided into four groups: cover-open; media-empty and media-needed; paused; and everything about the connection. Every phrase from the old pattern lands in exactly one group, with the word boundaries around offline kept and case still ignored. A text matches the old pattern exactly when at least one group matches it, so Offline comes out the same for any input. That matters because the set of blocked queues must not shift; only the explanation should.

I am leaving out tempting additions such as a jam or a door phrase. Each would make a queue that prints today refuse jobs, which is a different decision from explaining a refusal better. A comment beside the table says that a new phrase also blocks the queue, so whoever extends it later knows the consequence.

The connection group needs some care. If it is the only group found, the present message is right and should stay word for word, so ConditionReason returns null and BlockReason falls through to the existing Offline line. If it appears beside a cover, media or pause condition, hiding either half would be a mistake: a printer without media may also be reported offline. In that case the specific instructions come first and a short remark about power and connection follows.

For a second example, take a state text containing "cover-open, media-needed, offline-report". The present lines give the offline sentence and nothing else. The new lines give "The printer cover is open. Close it. The printer needs labels. Load a roll. It is also reported offline. Check its power and connection. Then check again." If the text contains only "waiting for printer", both versions give the same offline sentence.

Paused overlaps with the Enabled check, but the order settles it. When the queue itself is paused, Parse does not find the enabled wording, so BlockReason returns its earlier message about resuming the queue in the system settings and never reaches the conditions. The new pause text appears only for an enabled queue whose text still mentions a pause, which is probably a pause at the device. That is why it says to resume the printer there.

Offline stays a public init property with its present meaning, because other code or a test may construct a MacPrinterQueue with Offline set by hand and no conditions. For such an object ConditionReason finds nothing to say and the current sentence is returned. The new check is also gated on Offline, so a null BlockReason still means what it meant.

I keep the enum and the Conditions property internal. The program serializes something it gets from MacCupsBackend to JSON on the console, and a public property would probably turn up there as a bare number. Internal members stay out of that output by default, while BlockReason carries the useful wording to every reader. Whatever displays or throws that text will see the new sentences, which is the intended visible difference.

One weakness remains. Matching runs over the whole state text, and that text includes the description line Parse reads, so a queue described as "Offline bench" is blocked today and will still be blocked. Restricting the search to particular lines would change which queues can print, and it would need certainty about where every one of these phrases can appear. The comment in BlockReason does need mending, though, since it says only the first problem is reported, and that no longer holds once conditions are combined.

Tests should go through Parse with a supported device URI, an enabled state line and an accepting line, then assert on BlockReason. One case each for cover, media and pause pins the wording, a combined case pins the order and the closing sentence, and a connection-only case pins the unchanged message. I would also run every phrase of the old pattern through Parse and assert that Offline is true, plus a clean state text where Offline is false and BlockReason is null. A disabled queue that mentions paused should still give the queue message.

@@ -98,6 +98,23 @@
 }
 
 /// <summary>
+/// Conditions that the queue text reports for the printer itself. Several can hold at once, for
+/// example an open cover together with missing labels.
+/// </summary>
+[Flags]
+internal enum MacPrinterConditions
+{
+    None = 0,
+    CoverOpen = 1,
+    MediaNeeded = 2,
+    Paused = 4,
+    /// <summary>
+    /// The printer is reported offline, unreachable or still being connected to.
+    /// </summary>
+    Disconnected = 8
+}
+
+/// <summary>
 /// Holds one snapshot of a CUPS queue; every field is set at construction except UsbConnected,
 /// which CheckUsb fills in afterwards.
 /// </summary>
@@ -108,7 +125,16 @@
     public string? Description { get; init; }
     public bool Enabled { get; init; }
     public bool Accepting { get; init; }
+    /// <summary>
+    /// True when the queue text reports any condition that keeps the printer from taking a job,
+    /// not only a lost connection; Conditions says which.
+    /// </summary>
     public bool Offline { get; init; }
+    /// <summary>
+    /// Internal because it only feeds the wording of BlockReason. It stays None when a queue is
+    /// built by hand with just Offline set.
+    /// </summary>
+    internal MacPrinterConditions Conditions { get; init; }
     /// <summary>
     /// Defaults to true, so queues that CheckUsb skips (unsupported ones) are never blocked for
     /// USB.
@@ -128,15 +154,39 @@
     {
         get
         {
-            // The checks run in this order, so only the first problem is reported; null means the
-            // queue may take a job.
+            // The checks run in this order and the first one that fails gives the reason; null
+            // means the queue may take a job. Conditions at the printer count as one check, so
+            // they are reported together.
             if (!Supported) return "This build supports the USB Zebra ZD621, 203 DPI, ZPL model.";
             if (!UsbConnected) return "The Zebra USB device is not connected. Connect and power it on, then Refresh.";
             if (!Enabled) return "The Zebra queue is paused. Resume it in macOS Printers & Scanners.";
             if (!Accepting) return "The Zebra queue is not accepting jobs.";
+            if (Offline && ConditionReason() is { } reason) return reason;
             if (Offline) return "The Zebra is reported offline. Connect and power it on, then check again.";
             return null;
         }
+    }
+
+    /// <summary>
+    /// Says what to do at the printer for each recorded condition. Returns null when there is
+    /// nothing more specific than a connection problem, so BlockReason uses its offline text.
+    /// </summary>
+    private string? ConditionReason()
+    {
+        var steps = new List<string>();
+        if (Conditions.HasFlag(MacPrinterConditions.CoverOpen))
+            steps.Add("The printer cover is open. Close it.");
+        if (Conditions.HasFlag(MacPrinterConditions.MediaNeeded))
+            steps.Add("The printer needs labels. Load a roll.");
+        if (Conditions.HasFlag(MacPrinterConditions.Paused))
+            steps.Add("The printer is reported paused. Resume it at the device.");
+        if (steps.Count == 0) return null;
+        // A printer that is out of labels may be reported offline as well, so the connection is
+        // mentioned after the specific steps and does not replace them.
+        if (Conditions.HasFlag(MacPrinterConditions.Disconnected))
+            steps.Add("It is also reported offline. Check its power and connection.");
+        steps.Add("Then check again.");
+        return string.Join(" ", steps);
     }
 
     public override string ToString() => DisplayName;
@@ -224,13 +274,34 @@
     public static MacPrinterQueue Parse(string name, string device, string state, string accepting)
     {
         var description = Regex.Match(state, "(?m)^\\s*Description:\\s*(.+)$").Groups[1].Value.Trim();
+        var conditions = ReadConditions(state);
         return new MacPrinterQueue
         {
             Name = name, DeviceUri = device, Description = description, Details = state.Trim(),
             Enabled = Regex.IsMatch(state, "(?m)^printer " + Regex.Escape(name) + " (?:is idle|now printing).* enabled since"),
             Accepting = Regex.IsMatch(accepting, "(?m)^" + Regex.Escape(name) + " accepting requests"),
-            Offline = Regex.IsMatch(state, @"(?i)\boffline\b|unable to (?:open|connect)|not connected|media-empty|media-needed|cover-open|paused|connecting-to-device|waiting for printer")
+            Conditions = conditions,
+            Offline = conditions != MacPrinterConditions.None
         };
+    }
+
+    // The lpstat phrases that stand for each condition. Any match also sets Offline, so a phrase
+    // added here stops the queue from taking jobs.
+    private static readonly (MacPrinterConditions Condition, string Pattern)[] ConditionPatterns =
+    {
+        (MacPrinterConditions.CoverOpen, "cover-open"),
+        (MacPrinterConditions.MediaNeeded, "media-empty|media-needed"),
+        (MacPrinterConditions.Paused, "paused"),
+        (MacPrinterConditions.Disconnected, @"\boffline\b|unable to (?:open|connect)|not connected|connecting-to-device|waiting for printer")
+    };
+
+    private static MacPrinterConditions ReadConditions(string state)
+    {
+        // Every pattern is tried, because one status text can report several conditions.
+        var found = MacPrinterConditions.None;
+        foreach (var (condition, pattern) in ConditionPatterns)
+            if (Regex.IsMatch(state, pattern, RegexOptions.IgnoreCase)) found |= condition;
+        return found;
     }
 
     /// <summary>
